The key mixer only works while every hex box holds at most 8 digits. Any box longer than that makes the HEX2BIN display, the AND/OR/XOR gates and the NOT/rotate moves stop with an overflow error, because each box is squeezed through a 32-bit number. The boxes need to work at any length and keep every bit, so a key can be split into fewer, longer parts.

Boxes of up to 8 digits must still give exactly the results they give today. An empty box should count as zero instead of stopping the operation.

Every place in this handler set that turns hex into bits goes through the same conversion. It first parses the text with Convert.ToInt32 in base 16, then prints the number in base 2. The checkbox monitor does this to show HEX2BIN, the gate handler does it to both selected boxes, and the move handler does it to each selected box in turn.

The way back is the mirror image. Convert.ToInt32 reads the bit string in base 2, and Convert.ToString prints it in base 16. The move handler goes further and hard-codes the 32-bit width: it cuts the joined result with Substring(0, 32) and drops 32 bits after each box.

The parse is what limits the boxes. Take a box holding "123456789", which is nine digits. Its value is above the largest 32-bit int, so Convert.ToInt32 throws an OverflowException. The whole click then fails, whether it comes from the checkbox, a gate or a move. Eight digits work only because Convert.ToInt32 in base 16 accepts a full 32-bit pattern as two's complement. The existing comment about a negative int depends on that detail.

So the user cannot split the key into fewer, longer boxes, even though the private key is only the eight texts joined together. Nothing about the key makes 8 digits per box special; only the conversion does.

One option is to parse through Int64 or BigInteger. Int64 only moves the limit to 16 digits. BigInteger would need a new reference and still needs care with the sign bit and leading zeros.

The data is already text, and one hex digit is exactly four bits, so I convert digit by digit instead. I add rnd_hex_2_bin_digits, which turns each hex character into four bits: Convert.ToInt32 on that one character, Convert.ToString in base 2, then str_padding to width 4. I also add rnd_bin_2_hex_digits, which pads the bit string on the left to a multiple of four and turns each group of four bits back into one upper-case hex digit. Both use only conversions the file already makes, applied to one digit at a time, so no length can overflow. I assume str_padding pads on the left, because the file already relies on that when it pads bit strings to 32.

Short boxes must keep today's results exactly, and that shapes the helpers. The old hex-to-bits path gives only the significant bits, and every caller then pads to at least 32. Per-digit conversion keeps leading zeros, but for eight digits or fewer that is at most 32 bits, and the same minimum-32 padding still applies. So the padded strings come out identical.

The old bits-to-hex path drops leading zeros, and each caller then pads with str_padding to a box's text length. rnd_bin_2_hex_digits therefore trims leading zeros and returns "0" when nothing is left, which matches Convert.ToString of zero. The callers' padding then decides the digit count, as before.

Checking the gate with "FF" AND "0F0F": both inputs pad to 32 bits and the AND leaves 0x0F. The old path gives "f", upper-cased to "F" and padded to 4 as "000F". The new path produces "0000000F", trims it to "F" and pads it to "000F". Checking NOT on a single selected box "0F": the old path gives -16, printed as "fffffff0" and upper-cased to "FFFFFFF0". The new path gives "FFFFFFF0" directly, with nothing to trim, and padding to length 2 leaves it alone in both cases.

Two behaviours of the old parse need attention. Convert.ToInt32 in base 16 accepts a leading "0x" or "0X", so the new helper skips that prefix rather than failing on the 'x'. The old parse also rejects an empty string with an exception, while the per-digit loop simply yields no bits. After padding to 32 bits an empty box reads as zero, which the task asks for. Invalid characters still reach Convert.ToInt32 one at a time, so they still raise a FormatException.

In the gate handler the width is already the larger of the two bit lengths and at least 32, so nothing else changes there. "123456789" XOR "1" now works at 36 bits and writes "123456788" back into the first box. The comment about a negative int and two's complement no longer describes the code, so I rewrite it for the new conversion.

The move handler needs one more piece. Once boxes can differ in length, a fixed 32-bit cut would hand bits to the wrong boxes. I record each box's padded width in a new loop_box_widths array while the boxes are joined. The cut loop then takes that many bits for each box and drops the same number before moving on.

For example, selection "[2][5]" with a 10-digit box 2 and "FF" in box 5 joins 40 and 32 bits into 72. After NOT, box 2 gets the first 40 bits back as ten hex digits. Box 5 gets the last 32 bits padded to two digits, which shows "FFFFFF00", exactly as before. When every box is short, every width is 32 and the cut is unchanged. The header comment and the two move comments that mention 32 bits each need the same correction.

Some things stay as they are. The gates and moves that may run, the order of the "[n]" tokens, the monitor texts and the box that receives the result are all unchanged. A move name other than the three the handler checks still leaves the result empty, and the first cut still throws on it as it does today.

Program.keys_prvkey_d will simply grow longer when boxes hold more than eight digits. Whatever btn_keys_validate_Click does with that length is probably handled there.

A test should pin down several results: unchanged output for short boxes, including "FF" AND "0F0F" giving "000F" and NOT on "0F" giving "FFFFFFF0"; NOT on "123456789" giving "EDCBA9876"; a mixed-length two-box move that returns each box to its own length; and an empty box read as zero.

@@ -5,8 +5,9 @@
  * two selected boxes, pass them with the gate name from the button to Bitwise_BinaryStrings, and
  * write the result into the first box. The move handler joins all selected boxes into one bit
  * string, passes it to Bitwise_NOT, str_leftrotate or str_rightrotate, and cuts the result back
- * into the boxes. The txt_keys_d_n_TextChanged handlers rebuild Program.keys_prvkey_d from all
- * eight boxes.
+ * into the boxes. Hex turns into bits and back four bits per digit, so a box may hold more than
+ * 8 hex digits, while a shorter box still counts as 32 bits. The txt_keys_d_n_TextChanged
+ * handlers rebuild Program.keys_prvkey_d from all eight boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,9 @@
                 string txt_box_hex_value = "";
                 txt_box_hex_value = text_box_target.Text;
                 //-------------------------------------------------------------------
-                string num_hex2bin = Convert.ToString(Convert.ToInt32(txt_box_hex_value, num_str_hex_base), num_bin_base);
+                // Read four bits per hex digit, so a box longer than 8 digits shows all its bits
+                // instead of overflowing a 32-bit int.
+                string num_hex2bin = rnd_hex_2_bin_digits(txt_box_hex_value);
                 int num_hex2bin_len = num_hex2bin.Length;
                 if (num_hex2bin_len < 32)
                 {
@@ -142,10 +145,11 @@
             }
 
             //
-            string translator_1_bin = Convert.ToString(Convert.ToInt32(translator_1_txt_str_hex, num_str_hex_base), num_bin_base);
-            // Each input is read as a 32-bit int and padded to at least 32 binary digits, so both
-            // strings line up bit for bit before the gate.
-            string translator_2_bin = Convert.ToString(Convert.ToInt32(translator_2_txt_str_hex, num_str_hex_base), num_bin_base);
+            // Each input is read digit by digit, four bits per hex digit, and both are padded to
+            // the longer of the two and to at least 32 binary digits, so they line up bit for bit
+            // before the gate and a box longer than 8 digits no longer overflows.
+            string translator_1_bin = rnd_hex_2_bin_digits(translator_1_txt_str_hex);
+            string translator_2_bin = rnd_hex_2_bin_digits(translator_2_txt_str_hex);
             //
             int txt_len_sync_2 = translator_1_bin.Length;
             if (translator_2_bin.Length > txt_len_sync_2)
@@ -167,10 +171,10 @@
             }
             ui_monitor(1, "bitwise operator: " + bit_gate_id);
             string translator_4_bit_gate = Bitwise_BinaryStrings(translator_1_bin, translator_2_bin, bit_gate_id);
-            // A 32-digit result with the top bit set parses as a negative int and prints as 8 hex
-            // digits in two's complement. Convert.ToString writes lowercase hex, so ToUpper
-            // matches the boxes' uppercase style.
-            string translator_5_hex_ui = Convert.ToString(Convert.ToInt32(translator_4_bit_gate, num_bin_base), num_str_hex_base).ToUpper();
+            // The result turns back into upper-case hex four bits at a time, so a 32-digit result
+            // with the top bit set gives 8 hex digits and a longer result keeps every digit.
+            // Leading zeros are dropped and the padding below restores the box length.
+            string translator_5_hex_ui = rnd_bin_2_hex_digits(translator_4_bit_gate);
             translator_5_hex_ui = str_padding(translator_5_hex_ui, "0", txt_len_sync_1);
             //-----------------------------------------------------------------------
             if (chk_keys_hide_process.Checked == false)
@@ -210,6 +214,9 @@
             // The count leaves out the empty element after the final "]", so "[2][5]" gives two
             // boxes.
             loop_arr_all_len -= 1;
+            // Each selected box remembers how many bits it put into the joined string, so the
+            // result is cut back at the same places even when the boxes differ in length.
+            int[] loop_box_widths = new int[loop_arr_all_len];
             //
             string loop_txt_key_name = "0";
             string loop_txt_key_value_ori = "";
@@ -228,21 +235,22 @@
             {
                 loop_txt_key_name = loop_arr_all_array[loop_ctr];
                 loop_txt_key_value_ori = ((TextBox)this.Controls.Find("txt_keys_d_" + loop_txt_key_name, true)[0]).Text;
-                loop_txt_str_hex_group_4_bin = Convert.ToString(Convert.ToInt32(loop_txt_key_value_ori, num_str_hex_base), num_bin_base);
+                loop_txt_str_hex_group_4_bin = rnd_hex_2_bin_digits(loop_txt_key_value_ori);
                 loop_txt_len_sync_2 = loop_txt_str_hex_group_4_bin.Length;
                 if (loop_txt_len_sync_2 < 32)
                 {
                     loop_txt_len_sync_2 = 32;
                 }
                 loop_txt_str_hex_group_4_bin = str_padding(loop_txt_str_hex_group_4_bin, "0", loop_txt_len_sync_2);
+                loop_box_widths[loop_ctr] = loop_txt_len_sync_2;
                 //-------------------------------------------------------
                 if (chk_keys_hide_process.Checked == false)
                 {
                     ui_monitor(1, "number (" + loop_txt_key_value_ori + "), from (" + num_str_hex_base.ToString() + ") to (" + num_bin_base.ToString() + "): " + loop_txt_str_hex_group_4_bin);
                 }
-                // Selected boxes are joined in selection order at 32 bits each, so two boxes give
-                // 64 bits and the operation sees all selected bits as one string rather than box
-                // by box.
+                // Selected boxes are joined in selection order at 32 bits each, or four bits per
+                // digit for a box longer than 8 digits, so two short boxes give 64 bits and the
+                // operation sees all selected bits as one string rather than box by box.
                 translator_2_bin_group_4_batch = translator_2_bin_group_4_batch + loop_txt_str_hex_group_4_bin;
             }
             //
@@ -262,13 +270,13 @@
             }
             //
             string cut_the_strings_3 = "";
-            // The result is cut into 32-bit chunks in the same order, and each chunk goes back to
-            // the box it came from. Each hex chunk is padded to that box's current text length,
-            // and the used 32 bits are removed before the next box.
+            // The result is cut back in the same order, each box taking as many bits as it put
+            // in, and each chunk goes back to the box it came from. Each hex chunk is padded to
+            // that box's current text length, and the used bits are removed before the next box.
             for (int cut_txt_loop_ctr = 0; cut_txt_loop_ctr < loop_arr_all_len; cut_txt_loop_ctr++)
             {
-                cut_the_strings_3 = translator_3_bit_move.Substring(0, 32);
-                translator_4_hex_ui = Convert.ToString(Convert.ToInt32(cut_the_strings_3, num_bin_base), num_str_hex_base).ToUpper();
+                cut_the_strings_3 = translator_3_bit_move.Substring(0, loop_box_widths[cut_txt_loop_ctr]);
+                translator_4_hex_ui = rnd_bin_2_hex_digits(cut_the_strings_3);
                 loop_txt_key_name = loop_arr_all_array[cut_txt_loop_ctr];
                 text_box_target = (TextBox)this.Controls.Find("txt_keys_d_" + loop_txt_key_name, true)[0];
                 loop_txt_key_value_ori_len = text_box_target.Text.Length;
@@ -279,9 +287,9 @@
                     ui_monitor(1, "number (" + translator_4_hex_ui + "), from (" + num_bin_base.ToString() + ") to (" + num_str_hex_base.ToString() + "): " + cut_the_strings_3);
                 }
                 text_box_target.Text = translator_4_hex_ui;
-                if (translator_3_bit_move.Length >= 32)
-                {
-                    translator_3_bit_move = translator_3_bit_move.Substring(32);
+                if (translator_3_bit_move.Length >= loop_box_widths[cut_txt_loop_ctr])
+                {
+                    translator_3_bit_move = translator_3_bit_move.Substring(loop_box_widths[cut_txt_loop_ctr]);
                 }
             }
         }
@@ -311,5 +319,59 @@
             // from Program.keys_prvkey_d.
             Program.keys_prvkey_d = "" + txt_keys_d_1.Text + txt_keys_d_2.Text + txt_keys_d_3.Text + txt_keys_d_4.Text + txt_keys_d_5.Text + txt_keys_d_6.Text + txt_keys_d_7.Text + txt_keys_d_8.Text;
         }
+
+        //RND hex to binary, digit by digit
+        //---------------------------------------------------------------------------
+        public string rnd_hex_2_bin_digits(string hex_value)
+        {
+            // Each hex digit maps to exactly four bits, so a box can hold any number of digits
+            // instead of the 8 that fit a 32-bit int. A leading "0x" or "0X" is skipped, as the
+            // base-16 parse allowed, and an empty box gives no bits, which callers pad to zero.
+            int num_str_hex_base = 16;
+            int num_bin_base = 2;
+            string hex_digits = hex_value;
+            if (hex_digits.StartsWith("0x") || hex_digits.StartsWith("0X"))
+            {
+                hex_digits = hex_digits.Substring(2);
+            }
+            //
+            string bin_digits = "";
+            string one_digit_bin = "";
+            for (int digit_ctr = 0; digit_ctr < hex_digits.Length; digit_ctr++)
+            {
+                one_digit_bin = Convert.ToString(Convert.ToInt32(hex_digits.Substring(digit_ctr, 1), num_str_hex_base), num_bin_base);
+                bin_digits = bin_digits + str_padding(one_digit_bin, "0", 4);
+            }
+            return bin_digits;
+        }
+
+        //RND binary to hex, digit by digit
+        //---------------------------------------------------------------------------
+        public string rnd_bin_2_hex_digits(string bin_value)
+        {
+            // Bits are padded on the left to a multiple of four and each group of four becomes
+            // one upper-case hex digit. Leading zeros are dropped, as the 32-bit conversion did,
+            // so the caller's padding decides how many digits the box shows.
+            int num_str_hex_base = 16;
+            int num_bin_base = 2;
+            int bin_width = bin_value.Length;
+            if (bin_width % 4 != 0)
+            {
+                bin_width = bin_width + 4 - (bin_width % 4);
+            }
+            string bin_digits = str_padding(bin_value, "0", bin_width);
+            //
+            string hex_digits = "";
+            for (int digit_ctr = 0; digit_ctr < bin_width; digit_ctr += 4)
+            {
+                hex_digits = hex_digits + Convert.ToString(Convert.ToInt32(bin_digits.Substring(digit_ctr, 4), num_bin_base), num_str_hex_base).ToUpper();
+            }
+            hex_digits = hex_digits.TrimStart('0');
+            if (hex_digits == "")
+            {
+                hex_digits = "0";
+            }
+            return hex_digits;
+        }
     }
 }
